The sleep-check test only shows that a sleeping controller cancels the TV button's trip to the cinema. It never shows that the trip works again once the controller wakes. It also never checks that going to sleep during the delay after the tap still cancels the trip. Both cases should be covered.

Today `SleepCheckCancelsTheSceneChange` boots the splash with `CinemaScene` replaced, sets `CrossPromotionController.Instance.sleeping = true`, taps `TVButton`, waits 1.5 seconds and asserts that `asked` is empty. That is the only case. A build that ignored the flag after the first cancelled tap would pass. So would one that read the flag only at the moment of the tap. The flag is also left true when the test ends, which is untidy for shared static state.

I want two more cases next to the cinema tests rather than a new helper. The `Boot`/`Run`/`asked` setup already expresses everything needed. First, I extend the existing sleep test: after the cancelled tap, set `sleeping` back to false, tap again with the same 1.5-second wait, and expect `asked` to equal `{ "CinemaScene" }`. This pins that the cancel lasts only as long as the flag. It also leaves the controller awake for whatever runs next.

Second, I add a separate test after `TVButtonOnTheSplashGoesToTheCinema`. It taps the TV button while awake, waits 0.5 seconds, sets `sleeping` to true, then waits another second, which brings the total wait to the same 1.5 used elsewhere. It asserts that `asked` is empty and then clears the flag. The test's name talks about cancelling the scene change, so the check is probably made when the change fires, not at the tap. This test holds that behaviour in place.

For example, today a tap while sleeping gives `asked` = `{}` and nothing more is checked. With the extended test, the same tap still gives `{}`, and a following tap after waking gives `{ "CinemaScene" }`. In the new test, a tap while awake followed by sleeping at 0.5 seconds must give `{}` after the full 1.5 seconds. If the check happened only at the tap, it would give `{ "CinemaScene" }` instead. No existing assertion is loosened. Both new paths reset `sleeping` to false at the end.

@@ -142,6 +142,18 @@
 	}
 
 	[Fact]
+	public void SleepingDuringTheTVDelayStillCancelsTheSceneChange(){
+		Boot(null, "CinemaScene");
+		Run("wait 2", "tap TVButton", "wait 0.5");
+		// The flag is set after the tap but before the change is due, so the check must happen
+		// when the scene changes and not only when the button is tapped.
+		CrossPromotionController.Instance.sleeping = true;
+		Run("wait 1");
+		Assert.Empty(asked);
+		CrossPromotionController.Instance.sleeping = false;
+	}
+
+	[Fact]
 	public void ShutDownShowsTheChosenFoodAndTheFourthTouchClosesTheShop(){
 		Boot("060_shutDown", "020_shopOutside");
 		// Set after the boot but before the wait, so the sign must read the selection after this
@@ -168,6 +180,12 @@
 		CrossPromotionController.Instance.sleeping = true;
 		Run("tap TVButton", "wait 1.5");
 		Assert.Empty(asked);
+
+		// Once awake again, the same button must reach the cinema, so the cancel lasts only as
+		// long as the flag.
+		CrossPromotionController.Instance.sleeping = false;
+		Run("tap TVButton", "wait 1.5");
+		Assert.Equal(new[] { "CinemaScene" }, asked);
 	}
 
 	[Fact]
